The crane's arm angle can only be set and read in whole degrees, although one degree can span several crane positions. With limits 0 and 1000 a degree is about eleven positions, so 22.5° cannot be requested, and an arm standing exactly there reads as 22.

Let callers start a move to a fractional angle from 0 to 90 inclusive, reaching the nearest position, with anything else, including not-a-number, rejected as out of range. Also let them read the unrounded angle, with a clear error if the position limits coincide. Whole-degree moves and readings must behave exactly as today.

The crane works in integer positions, and angles are a linear, reversed mapping onto its limits: 0° is MaxPosition and 90° is MinPosition. The angle side of that mapping is `int` at both ends. StartMoveToAngleCommand takes an `int`, ConvertDegreesToPosition takes an `int`, and ConvertPositionToDegrees rounds to an `int` before anyone sees the result. The arithmetic in between is already done in `double`, so the precision exists and is simply discarded at the edges.

How much that costs depends on the limits. With minimum 0 and maximum 1000, a degree is 11.11 positions. Asking for 22° gives 22 × 11.11 = 244.44, rounded to 244, so position 756. Asking for 23° gives 255.56, rounded to 256, so position 744. Everything between 744 and 756 is out of reach by angle, although the crane can stand there. With the `double` parameter, 22.5° gives 250 and therefore position 750.

Reading has the matching flaw. At position 750 the expression yields 250 / 1000 × 90 = 22.5, and Convert.ToInt32 turns that into 22, because it rounds halves to even. A caller cannot tell 750 from 756, which also reads as 22. The new GetArmAngle returns 22.5 for the first and 21.96 for the second.

One alternative is to leave angles alone and tell callers to compute a position and use the position-based move. That makes each of them repeat the reversed mapping and its rounding, which is exactly what the two private converters are there to hide. Changing the existing signatures from `int` to `double` is worse: ICraneMovementProvider probably declares the `int` forms, and the return type of GetArmPositionDegrees is something callers rely on. So I add a `double` overload for moving and a separate method for reading, since C# cannot overload on return type alone.

For moving, I want one path rather than two. The `int` overload hands its argument to the `double` one, which holds the range check and the conversion. Every `int` is represented exactly as a `double`, and the old multiplication promoted the angle to `double` anyway, so 30° still gives 333.33, rounded to 333, and position 667. The `int` overload no longer needs to be `async`, because the overload it calls is, so an out-of-range angle still surfaces through the returned task as ArgumentOutOfRangeException.

Overload resolution is safe for existing calls. An `int` argument matches the `int` overload exactly, and smaller integer types prefer it over `double` too. StandardCraneApi keeps this provider in a field of its concrete type, built from the command runner and the info provider; neither the constructor nor the type name changes, so it compiles as before and can reach the new members directly. Offering them through the interface is a separate step, for which the interface would have to grow.

Accepting `double` brings in a value that an `int` could never hold. The present check, `targetAngle < 0 || targetAngle > 90`, is false for NaN on both sides, so if I only changed the parameter type, NaN would pass and fail later in the rounding with a less helpful OverflowException. I therefore write the check as a negated inclusive range, `!(targetAngle >= 0 && targetAngle <= 90)`. It accepts and refuses the same whole numbers as today, and it also refuses NaN, both infinities, and values such as 90.01 or -0.5.

For reading, ConvertPositionToDegrees becomes the unrounded conversion, and GetArmPositionDegrees applies Convert.ToInt32 to its result. That is the same rounding on the same value, just one call further out. Position 667 still gives 29.97 and reads as 30. GetArmAngle uses GetCurrentPosition for the position, in line with the header's statement that read methods await completion.

Equal limits need a decision. The division then gives NaN or infinity, and Convert.ToInt32 happens to turn that into an OverflowException. The whole-degree read keeps that behaviour, and its comment moves to where the rounding now takes place. The unrounded read has no such accidental guard and would hand NaN to its caller, so GetArmAngle checks for it and throws InvalidOperationException with a message naming the cause.

A fractional request is still quantised. With limits 0 and 1000 a position is 0.09°, so asking for 22.53° gives 250.33, rounded to 250, and the arm ends at 750, which reads back as 22.5. Callers should compare with a tolerance, not for equality. I state the nearest-position rule in the header and in the summary of the new overload, so that nobody takes the `double` for a promise the hardware cannot keep.

Tests should fix the limits at 0 and 1000. For moves, 22.5 should target 750, `int` 30 and `double` 30.0 should both target 667, 0 and 90 should target 1000 and 0, and NaN, -0.5 and 90.01 should throw ArgumentOutOfRangeException. For reads, position 750 should give 22.5 from GetArmAngle and 22 from GetArmPositionDegrees. With equal limits, the first should throw InvalidOperationException and the second OverflowException.

@@ -3,6 +3,8 @@
  * sending the "c" command, and reading the arm angle. Start methods return the command without
  * waiting for it to finish, while the read methods await completion. Angles from 0 to 90 map
  * linearly and in reverse onto the cached limits: 0° is MaxPosition and 90° is MinPosition.
+ * Angles can be given and read in whole or in fractional degrees. The crane only takes whole
+ * positions, so a requested angle ends up on the position nearest to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,10 +54,22 @@
             return result;
         }
 
-        public async Task<ITurntableCommand> StartMoveToAngleCommand(int targetAngle)
+        public Task<ITurntableCommand> StartMoveToAngleCommand(int targetAngle)
         {
-            // Accepts 0 to 90 inclusive.
-            if (targetAngle < 0 || targetAngle > 90)
+            // Every int is exact as a double, so whole degrees lead to the same positions.
+            return StartMoveToAngleCommand((double) targetAngle);
+        }
+
+        /// <summary>
+        /// Starts a move to an angle that may lie between two whole degrees, such as 22.5.
+        /// The target is the whole position nearest to that angle.
+        /// </summary>
+        /// <param name="targetAngle">Angle in degrees, from 0 to 90 inclusive.</param>
+        public async Task<ITurntableCommand> StartMoveToAngleCommand(double targetAngle)
+        {
+            // Accepts 0 to 90 inclusive. The range is negated as a whole so that NaN, for which
+            // every comparison is false, is rejected too.
+            if (!(targetAngle >= 0 && targetAngle <= 90))
                 throw new ArgumentOutOfRangeException();
 
             var targetPosition = await ConvertDegreesToPosition(targetAngle);
@@ -75,24 +89,44 @@
             var command = new GetCurrentPositionCommand();
             await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
 
-            return await ConvertPositionToDegrees(command.CurrentPosition);
+            // Rounded to whole degrees, halves to even. Equal limits give NaN or infinity, which
+            // Convert.ToInt32 rejects with OverflowException.
+            return Convert.ToInt32(await ConvertPositionToDegrees(command.CurrentPosition));
         }
 
-        private async Task<int> ConvertDegreesToPosition(int angle)
+        /// <summary>
+        /// Reads the arm angle in degrees without rounding it to whole degrees.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum and maximum position are equal, so no angle can be derived.
+        /// </exception>
+        public async Task<double> GetArmAngle()
+        {
+            var position = await GetCurrentPosition();
+            var degrees = await ConvertPositionToDegrees(position);
+
+            // No rounding follows here that would reject these values.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new InvalidOperationException("The crane's minimum and maximum position are equal.");
+
+            return degrees;
+        }
+
+        private async Task<int> ConvertDegreesToPosition(double angle)
         {
             var craneInfo = await _craneInfoProvider.GetCraneInfo();
             // With minimum 0 and maximum 1000, 30° gives 30 × 11.11 = 333.33, rounded to 333, so
-            // position 667. Convert.ToInt32 rounds halves to even.
+            // position 667, and 22.5° gives 250, so position 750. Convert.ToInt32 rounds halves
+            // to even.
             return craneInfo.MaxPosition - Convert.ToInt32(angle * ((craneInfo.MaxPosition - craneInfo.MinPosition) / 90.0));
         }
 
-        private async Task<int> ConvertPositionToDegrees(int position)
+        private async Task<double> ConvertPositionToDegrees(int position)
         {
             var craneInfo = await _craneInfoProvider.GetCraneInfo();
-            // With limits 0 and 1000, position 667 gives 333 / 1000 × 90 = 29.97, rounded to 30.
-            // Equal limits give NaN or infinity, which Convert.ToInt32 rejects with
-            // OverflowException.
-            return Convert.ToInt32((craneInfo.MaxPosition - position) / (double) (craneInfo.MaxPosition - craneInfo.MinPosition) * 90.0);
+            // With limits 0 and 1000, position 667 gives 333 / 1000 × 90 = 29.97. The result is
+            // not rounded, and equal limits give NaN or infinity; both are left to the caller.
+            return (craneInfo.MaxPosition - position) / (double) (craneInfo.MaxPosition - craneInfo.MinPosition) * 90.0;
         }
     }
 }
